When a state is set at runtime and no object's name contains it, the component shows nothing and says nothing. A misspelt name, a wrong case or an unassigned entry in the array all look the same as an intentionally hidden display. We want a console warning that names the state and the component and gives whatever clues explain the miss. Clearing the state with null or empty must not warn, and neither should inspector validation. An optional trace, off by default, should list which objects each state shows, since one state can show several. Visibility must not change.

SetState stores the name it is given and hands it to _SetState, which decides visibility by asking whether each object's name contains that string. If none does, every object ends up with bState false and the method returns as if all went well. The caller gets nothing back and the console stays empty. On screen this looks exactly like a state that was cleared on purpose, so whoever investigates has to open the hierarchy and compare names by eye.

The risk is real because the strings do not have to be typed in the inspector. UIPowerupFeedback passes ePowerupType.ToString(), so the match depends on an enum member's name agreeing with the name of an object in a scene. Renaming either one breaks the pairing without any compile error. The same class also passes null to clear the display, so a null state is ordinary use and must stay silent.

The opposite surprise exists too. Matching is by substring, and the comment beside the Contains check already admits that more than one object can be active at a time. That may well be intended in some prefabs, so warning about it would be wrong. What helps there is being able to see the list of objects a state picked. I make that a separate trace behind m_bLogStates, which defaults to false, so existing components gain no routine output.

To report accurately I want the result of the matching itself, not a second guess at it. _SetState therefore takes an optional list and adds the object's name in the branch where bState becomes true. Reading the active flags afterwards would be an alternative, but activating an object can run other scripts that switch things again, and then the report would describe their work instead of the match. Since the new parameter defaults to null, the one-argument call in OnValidate, and any such call in a derived class, still compiles.

The reporting sits in SetState and not in _SetState. OnValidate calls _SetState directly, and it runs whenever a value changes in the editor, including while somebody is halfway through filling in the component. A warning at each of those moments would soon be ignored. I extend the comment above that call, because the reason for choosing _SetState there is now twofold: the value is already stored, and validation should be quiet.

A bare "no match" would still leave the reader searching, so the warning carries the clues this component can work out. It gives the state, the name of the object it sits on and the number of entries in m_vObjects. If some entries are empty it says how many. If m_bIgnoreCase is off, it also lists the objects that would have matched with it on. That check lowercases both sides with ToLower, which is what the comment in _SetState describes for case-insensitive matching, so the hint agrees with what switching the option on would do.

Take a state of "Shield" on a component named Powerups, with two entries called shield_icon and magnet_icon and m_bIgnoreCase off. Under the present lines Contains is false for both, both are hidden, and nothing is said. Under the new lines both are still hidden, and the console shows: State 'Shield' on 'Powerups' matches none of its 2 object entries, so nothing is shown. Would match with m_bIgnoreCase on: shield_icon. That points directly at the fix.

Now take a state of "Win" with objects Win and WinBig. Both contain the string, so both are shown today and both are shown afterwards. With the trace off there is no output, because the match succeeded. With it on, a component named Result logs: State 'Win' on 'Result' shows: Win, WinBig. For a null state the trace prints an empty pair of quotes and the word nothing, and no warning appears, since the warning requires a non-empty name.

The cost is modest: one small list per SetState call, plus the names of the objects that matched. The second pass over the array happens only after a miss. I do not suppress repeated warnings, so code that sets the same bad state every frame would fill the console; callers probably set a state only when something changes, and remembering past misses would add state for little gain. Both messages pass this as context, so clicking one in the editor selects the component's object.

Tests should pin down that a non-empty state with no match gives exactly one warning, that null and empty give none, and that a match gives none either. They should also check that the case hint appears only while m_bIgnoreCase is off, that empty entries are counted, and that the trace lists every shown object in array order. Alongside each of these, the active flags should be asserted to be what the substring rule gives, because the diagnostics must only observe.

@@ -3,7 +3,8 @@
  * optionally ignoring case. Start applies the serialized state. OnValidate reapplies it in the
  * editor whenever values change, first refilling the array from the direct children when
  * m_bAutoAssignChildren is set. SetState stores a name and applies it, and GetState returns the
- * stored name.
+ * stored name. SetState also warns when a non-empty state matches no object, and logs the shown
+ * objects when m_bLogStates is set.
  */
 using UnityEngine;
 using Solmevio.Utils;
@@ -19,6 +20,9 @@
 
         [Tooltip("When true, will match names ignoring Upper/Lower cases")]
         public bool m_bIgnoreCase = false;
+
+        [Tooltip("When true, will log every state that gets set, with the objects it shows")]
+        public bool m_bLogStates = false;
 
         [IgnoreAutoReference]
         [SerializeField]
@@ -44,7 +48,8 @@
                 m_vObjects = vChildrens.ToArray();
             }
 
-            // Calls _SetState because m_sState already holds the value being applied.
+            // Calls _SetState because m_sState already holds the value being applied, and because
+            // validation should not report on values that are still being edited.
             _SetState(m_sState);
         }
 
@@ -56,10 +61,60 @@
         public void SetState(string sName)
         {
             m_sState = sName;
-            _SetState(sName);
+            var vShown = new List<string>();
+            _SetState(sName, vShown);
+            _ReportState(sName, vShown);
         }
 
-        protected void _SetState(string sName)
+        // A null or empty state hides every object on purpose, so it is never a failed match.
+        protected void _ReportState(string sName, List<string> vShown)
+        {
+            if (!string.IsNullOrEmpty(sName) && vShown.Count == 0)
+            {
+                Debug.LogWarning(_DescribeMismatch(sName), this);
+            }
+            else if (m_bLogStates)
+            {
+                string sShown = vShown.Count > 0 ? string.Join(", ", vShown.ToArray()) : "nothing";
+                Debug.Log("State '" + sName + "' on '" + name + "' shows: " + sShown, this);
+            }
+        }
+
+        // Collects the clues that can explain why no object matched the state.
+        protected string _DescribeMismatch(string sName)
+        {
+            string sLowerName = sName.ToLower();
+            var vCaseOnly = new List<string>();
+            int iEmpty = 0;
+            for (int i = 0; i < m_vObjects.Length; i++)
+            {
+                var pObject = m_vObjects[i];
+                if (pObject == null)
+                {
+                    iEmpty++;
+                }
+                else if (!m_bIgnoreCase && pObject.name.ToLower().Contains(sLowerName))
+                {
+                    vCaseOnly.Add(pObject.name);
+                }
+            }
+
+            string sMessage = "State '" + sName + "' on '" + name + "' matches none of its "
+                + m_vObjects.Length + " object entries, so nothing is shown.";
+            if (iEmpty > 0)
+            {
+                sMessage += " Empty entries: " + iEmpty + ".";
+            }
+            if (vCaseOnly.Count > 0)
+            {
+                sMessage += " Would match with m_bIgnoreCase on: "
+                    + string.Join(", ", vCaseOnly.ToArray()) + ".";
+            }
+            return sMessage;
+        }
+
+        // When vShown is given, it receives the names of the objects that the state shows.
+        protected void _SetState(string sName, List<string> vShown = null)
         {
             // When ignoring case, both the state and each object name are lowercased before
             // matching.
@@ -98,6 +153,10 @@
                         if (sObjectName.Contains(sName))
                         {
                             bState = true;
+                            if (vShown != null)
+                            {
+                                vShown.Add(pObject.name);
+                            }
                         }
                         else
                         {
